The laser symbol can only show critical, enabled or disabled. When the program has no valid status, for instance before the first reading or after the link to the device drops, a screen with both flags false shows the disabled look, which tells the operator the laser is off when nobody knows that. We want the symbol to be able to show that the state is unknown: gray stroke on white by default, with a settable stroke colour and one settable background colour for both fills. Critical must still win. Screens that do not use this must look as they do today.

UpdateStyle picks all three combined brushes from two booleans. If IsLaserCritical is true it takes the critical brushes, otherwise IsLaserEnabled decides between the enabled and the disabled ones. So every combination ends in one of three looks, and the last branch, LaserDisabledBrush with its two back brushes, is the catch-all. It stands both for "the laser reports that it is disabled" and for "nothing has set either flag".

For a laser indicator that is the wrong way to fail. A host that has no valid reading has only the two flags to work with, and leaving both false claims the laser is off. Setting IsLaserCritical instead raises an alarm that may not be real. The host cannot say that it does not know, so the symbol needs a way to say it.

I add a third flag, IsLaserStateUnknown, registered with a default of false and the same StyleChanged callback as the brushes beside it. I considered making IsLaserEnabled nullable, with null meaning unknown. That changes the type of a public property, so any C# code that reads it as a plain bool would stop compiling, and it would give null a meaning that a reader of the XAML has to know about. A separate flag leaves existing bindings and setters alone.

Hosts could also recolour the disabled palette whenever the status is missing. That makes each screen save and restore brushes by hand, and the symbol would still believe the laser is disabled. Writing LaserBrush directly does not work at all, because its comment already says that an outside value is replaced at once by the brush for the current state. The choice belongs in UpdateStyle.

The order needs some thought. Unknown has to rank above enabled, since a stale IsLaserEnabled must not go on painting the symbol as if the reading were fresh. I keep critical on top, though. If the last thing heard was critical and then contact is lost, hiding the alarm behind a neutral look is the more dangerous mistake. It also preserves the existing rule that the critical palette shows whenever IsLaserCritical is true. A host that wants unknown to show after a critical reading clears the critical flag itself, which is a deliberate act.

For the look I use two brushes, LaserUnknownBrush for the stroke and LaserUnknownBackBrush for both fills. The other states have separate inner and outer back brushes, and I could mirror that with a third property. With no state to report I see no need to tell the two areas apart, so a single back brush keeps the surface small, and the comment on the flag says that it fills both. Gray on white by default stays clear of the red on yellow that the UpdateStyle example gives for enabled and the yellow on red it gives for critical. Disabled probably uses darker fills than white; its default colours should be checked against the new pair, as telling those two apart is the whole point.

Take an instance with IsLaserCritical and IsLaserEnabled both false. The present expressions give LaserDisabledBrush, LaserInnerDisabledBackBrush and LaserOuterDisabledBackBrush, whatever the host knows. With IsLaserStateUnknown set to true, the new expressions give a gray stroke and white for both backs. With the flag left false, the inner conditional is reached exactly as before and the disabled brushes come out again.

Now take IsLaserEnabled true with critical false. Today the result is a red stroke on yellow, and it stays so while the new flag is false. Once the flag is true the symbol turns gray on white, and clearing it brings red on yellow back, because IsLaserEnabled was not touched. If critical is true as well, the stroke is yellow and the backs are red both before and after, since that test still comes first.

All three outputs have to follow the same order, as the comment above them warns; otherwise the stroke could say unknown while a fill says enabled. The nested callbacks are not a new risk: assigning LaserBrush still runs UpdateStyle again, but the recomputed values are the same and WPF raises no change for an unchanged value. Using one brush instance for both backs does not affect that. Several comments do need mending: the header's list of flags and its priority order, the advice on which brush to set, the source of the inner background, the note on when IsLaserEnabled has no effect, and the UpdateStyle example, which now holds only for a known state.

A test should go through the eight combinations of the three flags and compare all three combined brushes with the expected palette, so that a mismatch between stroke and fills is caught. It should also set the unknown flag and clear it again to check that the earlier look returns, and replace LaserUnknownBackBrush while unknown is showing to see both fills change straight away. An instance that never touches the new flag should match today's four combinations exactly.

@@ -1,10 +1,11 @@
 /*
  * Draws a laser symbol whose stroke and two background fills follow the laser state. Nine state
  * brushes (stroke, inner back and outer back for each of enabled, disabled and critical) and the
- * two flags IsLaserCritical and IsLaserEnabled are dependency properties that all share the
+ * two flags IsLaserCritical and IsLaserEnabled, together with IsLaserStateUnknown and its two
+ * brushes, are dependency properties that all share the
  * StyleChanged callback. Any change to one of them runs UpdateStyle, which copies the matching
- * three brushes into LaserBrush, LaserInnerBackBrush and LaserOuterBackBrush. Critical wins over
- * enabled, and enabled wins over disabled.
+ * brushes into LaserBrush, LaserInnerBackBrush and LaserOuterBackBrush. Critical wins over
+ * unknown, unknown wins over enabled, and enabled wins over disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Combined stroke brush, written by UpdateStyle. It also carries StyleChanged, so a value
         /// set from outside starts UpdateStyle and is replaced at once by the brush for the current
-        /// state. To change the colour, set LaserEnabledBrush, LaserDisabledBrush or
-        /// LaserCriticalBrush instead. When UpdateStyle assigns a new brush here, the nested
+        /// state. To change the colour, set LaserEnabledBrush, LaserDisabledBrush, LaserCriticalBrush
+        /// or LaserUnknownBrush instead. When UpdateStyle assigns a new brush here, the nested
         /// callback recomputes the same three values. These assignments settle because WPF raises
         /// no change for an unchanged value.
         /// </summary>
@@ -33,7 +34,8 @@
                 typeof(LaserSymbol1),
                 new UIPropertyMetadata(new SolidColorBrush(Colors.Black), StyleChanged));
         /// <summary>
-        /// Combined inner background, taken from the three LaserInner*BackBrush values; like
+        /// Combined inner background, taken from the three LaserInner*BackBrush values or, for an
+        /// unknown state, from LaserUnknownBackBrush; like
         /// LaserBrush, it is overwritten on every state or brush change.
         /// </summary>
         public static readonly DependencyProperty LaserInnerBackBrushProperty =
@@ -188,8 +190,8 @@
         }
 
         /// <summary>
-        /// Chooses the enabled palette, but has no visible effect while IsLaserCritical is true,
-        /// because UpdateStyle tests the critical flag first.
+        /// Chooses the enabled palette, but has no visible effect while IsLaserCritical or
+        /// IsLaserStateUnknown is true, because UpdateStyle tests those flags first.
         /// </summary>
         public static readonly DependencyProperty IsLaserEnabledProperty = DependencyProperty.Register(
             "IsLaserEnabled",
@@ -221,6 +223,47 @@
         }
         #endregion
 
+        #region Unknown state
+        /// <summary>
+        /// Set this while no valid laser status is at hand, so that the symbol does not pass for a
+        /// disabled laser. It ranks below IsLaserCritical and above IsLaserEnabled. The two brushes
+        /// apply to this state only; LaserUnknownBackBrush fills both the inner and the outer back.
+        /// </summary>
+        public static readonly DependencyProperty IsLaserStateUnknownProperty = DependencyProperty.Register(
+            "IsLaserStateUnknown",
+            typeof(bool),
+            typeof(LaserSymbol1),
+            new UIPropertyMetadata(false, StyleChanged));
+        public static readonly DependencyProperty LaserUnknownBrushProperty = DependencyProperty.Register(
+            "LaserUnknownBrush",
+            typeof(Brush),
+            typeof(LaserSymbol1),
+            new UIPropertyMetadata(new SolidColorBrush(Colors.Gray), StyleChanged));
+        public static readonly DependencyProperty LaserUnknownBackBrushProperty = DependencyProperty.Register(
+            "LaserUnknownBackBrush",
+            typeof(Brush),
+            typeof(LaserSymbol1),
+            new UIPropertyMetadata(new SolidColorBrush(Colors.White), StyleChanged));
+
+        public bool IsLaserStateUnknown
+        {
+            get { return (bool)GetValue(IsLaserStateUnknownProperty); }
+            set { SetValue(IsLaserStateUnknownProperty, value); }
+        }
+
+        public Brush LaserUnknownBrush
+        {
+            get { return (Brush)GetValue(LaserUnknownBrushProperty); }
+            set { SetValue(LaserUnknownBrushProperty, value); }
+        }
+
+        public Brush LaserUnknownBackBrush
+        {
+            get { return (Brush)GetValue(LaserUnknownBackBrushProperty); }
+            set { SetValue(LaserUnknownBackBrushProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Shared change callback for every property of this class. The cast holds because each
         /// property is registered with LaserSymbol1 as owner. All three combined brushes are
@@ -233,19 +276,23 @@
         }
 
         /// <summary>
-        /// Example with the default brushes: enabled true and critical false gives a red stroke and
-        /// yellow backs. Setting critical to true then gives a yellow stroke and red backs.
+        /// Example with the default brushes and a known state: enabled true and critical false gives a
+        /// red stroke and yellow backs. Setting critical to true then gives a yellow stroke and red backs.
         /// Clearing it returns to the enabled look, because IsLaserEnabled was never touched.
         /// </summary>
         private void UpdateStyle(string a_PropertyName)
         {
             // All three outputs must use the same priority order; otherwise the stroke and the
             // fills would show different states.
-            LaserBrush = IsLaserCritical ? LaserCriticalBrush : (IsLaserEnabled ? LaserEnabledBrush : LaserDisabledBrush);
+            LaserBrush = IsLaserCritical ? LaserCriticalBrush :
+                      (IsLaserStateUnknown ? LaserUnknownBrush :
+                      (IsLaserEnabled ? LaserEnabledBrush : LaserDisabledBrush));
             LaserInnerBackBrush = IsLaserCritical ? LaserInnerCriticalBackBrush :
-                      (IsLaserEnabled ? LaserInnerEnabledBackBrush : LaserInnerDisabledBackBrush);
+                      (IsLaserStateUnknown ? LaserUnknownBackBrush :
+                      (IsLaserEnabled ? LaserInnerEnabledBackBrush : LaserInnerDisabledBackBrush));
             LaserOuterBackBrush = IsLaserCritical ? LaserOuterCriticalBackBrush :
-                      (IsLaserEnabled ? LaserOuterEnabledBackBrush : LaserOuterDisabledBackBrush);
+                      (IsLaserStateUnknown ? LaserUnknownBackBrush :
+                      (IsLaserEnabled ? LaserOuterEnabledBackBrush : LaserOuterDisabledBackBrush));
         }
 
         /// <summary>
